On the role detail form, a list permission should stay locked for as long as another ticked permission still depends on it. Today, unticking an edit box frees the matching list box even when the view box remains ticked, so a user can then remove list rights from a role that still grants view. The same early release happens if a view box is cleared while edit is still ticked. The list box should become editable only once neither edit nor view is ticked. Ticks must stay as they are when boxes are released, and activities lacking one of the boxes must behave as now.

The rule this form enforces is that a stronger permission implies the weaker ones. The header comment says it plainly: ticking edit forces view and list on and locks them, and ticking view does the same to list. So a list box can have two reasons to be locked. The release side does not reflect that. In both the edit and the view handling, the else branch for the list box simply sets chk.Enabled to true, whatever the other box holds.

Take an activity with chkOrderEDIT, chkOrderVIEW and chkOrderLIST, all ticked, with view and list locked. The user unticks edit, so UpdateDependantCheckboxes runs with false. Unticking leaves the partners' ticks alone, so view remains on, yet the list branch sets chk.Enabled to true. The user can now untick list and leave the role with view but no list, exactly the combination that ticking view is meant to prevent. With the new condition, the edit release first looks at chkOrderVIEW, finds it on, and leaves chkOrderLIST disabled. When the user then unticks view, edit is off, so the list box is enabled and keeps its tick.

User clicks are not the only way in. The method is also called with each box's current state, as mgc.ToggleState == ToggleState.On, so it receives false for boxes that are simply not ticked. For a role with view but not edit, a call for the view box locks list, and a later call for the edit box with false unlocks it again. Whether that bites depends on the order in which the boxes are visited, which I would still have to check, but the result should not hinge on it. With the check in place, either order ends with list locked.

The mirror case matters less but costs one condition. If view is cleared while edit is on, the view release frees list although edit still requires it. A user probably cannot do this by hand, because ticking edit locks view, but code that sets the boxes one after another could. I want the rule to be symmetric, so the view release asks about the edit box just as the edit release asks about view. Clearing both boxes then ends with list unlocked in either order, because whichever goes last finds the other one off.

I considered counting locks per box, or remembering which box imposed each one. That needs state that must stay in step with every call, and calls made repeatedly with the same value would upset a counter. The tick states already hold the answer, so reading the other box at release time is enough. I also considered having the edit release untick view and list, but the header says ticks are left as they are, and quietly withdrawing rights is a larger change than anyone needs here.

The lookup goes into a small private helper, IsPartnerTicked, which swaps one token for another in the name and searches the form with Controls.Find. Every doubtful case answers false: a name without the token, no control of that name, or a control that is not an MbguiCheckBox. False means the list box is released as it is today, so an activity with edit and list but no view box does not end up with a list box nobody can unlock. The token test also prevents the swap from returning the box's own name. Only ToggleState.On counts as ticked, matching the comparison callers use to compute the value they pass.

While the other box still holds the lock, I leave the list box untouched instead of forcing it on and disabling it again. Ticking is already the job of the branch above, and a release should not start setting ticks. The signature stays the same, so callers are unaffected, and the header comment has to mention the exception because its sentence about unticking would otherwise be wrong.

Tests should pin down the sequence: tick edit, untick it, and expect list disabled and ticked while view is on; then untick view and expect list enabled and still ticked. A second case should call the method for view with true and edit with false in both orders and expect list locked each time. A third should cover an activity without a view box, where unticking edit enables list immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a role's permission checkboxes consistent: ticking an edit box forces the matching view
  * and list boxes on and locks them, and ticking a view box does the same to its list box.
- * Unticking re-enables the partner boxes but leaves their ticks as they are. Partners are found by
+ * Unticking re-enables the partner boxes but leaves their ticks as they are, except that a list
+ * box stays locked while the other box that needs it, edit or view, is ticked. Partners are found by
  * name, by swapping the token in the changed box's name and searching the whole form. Dispose
  * releases the designer components.
  */
@@ -15,6 +16,29 @@
 {
     public partial class FrmMaintRoleDetail : QuataVo
     {
+        /// <summary>
+        /// Tells whether the box named like chkSource, with sToken swapped for sOtherToken, is
+        /// ticked. A missing box, or a name without sToken, counts as not ticked.
+        /// </summary>
+        private bool IsPartnerTicked(MbguiCheckBox chkSource, string sToken, string sOtherToken)
+        {
+            // Without the token the swap would only give back the box's own name.
+            if (!chkSource.Name.Contains(sToken))
+            {
+                return false;
+            }
+
+            Control[] ctr = Controls.Find(chkSource.Name.Replace(sToken, sOtherToken), true);
+            if (ctr.Length == 0)
+            {
+                return false;
+            }
+
+            MbguiCheckBox chk = ctr[0] as MbguiCheckBox;
+            return chk != null
+                && chk.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
         /// <summary>
         /// The Tag must be non-null, because ToString is called on it before any check.
         /// </summary>
@@ -69,8 +93,10 @@
                                 chk.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                                 chk.Enabled = false;
                             }
-                            else
+                            else if (!IsPartnerTicked(chkToSet, "EDIT", "VIEW"))
                             {
+                                // A view box that is still ticked needs the list box as well, so
+                                // the lock is lifted only when view is off too.
                                 chk.Enabled = true;
                             }
                         }
@@ -97,8 +123,9 @@
                                 chk.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                                 chk.Enabled = false;
                             }
-                            else
+                            else if (!IsPartnerTicked(chkToSet, "VIEW", "EDIT"))
                             {
+                                // Likewise, a ticked edit box keeps the list box locked.
                                 chk.Enabled = true;
                             }
                         }
